The composite question view only ever moves forward from the shared options to the question's own items. Once a respondent checks an option that leads into the question's own choices, there is no way to return to the shared options on that question if the pick was a mistake. Navigating away and coming back also restarts the question at the shared options, discarding which stage the respondent had reached. The view should offer a visible "返回上一步" link while the question's own items are shown, and it should remember per question which stage to reopen.

The view shows a composite question in two stages. The stage is held in the single field isFirst. OnSetQuestion unconditionally sets it to true. OnSetQuestionSubject picks the title-plus-subject format or the prefix/suffix format from it. OnCheckedChanged uses it to decide whether a checked non-final option leads into SetQuestionItems, which clears the flag, redraws the subject and installs the question's own items through GetTestItems. Nothing ever sets the flag back to true for the question currently on screen, and nothing outside the field records that the second stage was reached.

This causes two gaps. Inside one question, the respondent who checks a non-final option lands on the question's own items with no path back. If they picked the wrong shared option, their only way to see the shared options again is to leave the question and come back. That second gap then bites too. Because OnSetQuestion sets isFirst to true every time, returning to a question always shows the first stage, even though the respondent had already moved past it.

Take a question with name N at index 3, whose composite options are A with ChooseIndex -1, B with ChooseIndex 0 and C with ChooseIndex 2. Today the respondent checks A, and the subject becomes "3、" followed by prefix, N and suffix, with the question's own choices. If they go on and later come back, OnSetQuestion sets isFirst true again. The subject reverts to the composite title, a new line, and "3、N", and the shared options A, B, C appear once more. With the change, the same return shows the prefixed subject and the question's own items directly. A link at the bottom lets the respondent go back to A, B, C on purpose.

For the in-question return I want a visible control rather than some hidden gesture. A LinkLabel docked at the bottom of the view fits a questionnaire screen and needs nothing beyond System.Windows.Forms, which the file already imports. I declare it in InitializeComponent in the designer style the file already uses. It is created, configured with AutoSize, DockStyle.Bottom, a name, the text "返回上一步", Visible false and a LinkClicked handler, and then added to Controls. The constructor turns off AutoSize so that docked panels are re-laid out under Mono. That is exactly why docking is the right mechanism here: adding one more docked control sits inside a layout that is already expected to reflow.

The return itself mirrors SetQuestionItems. A new private SetComplexItems sets isFirst back to true and redraws the subject through OnSetQuestionSubject. It then rebuilds the shared option items by calling OnSetCustomTestItems, which already stamps each item with the question, resolves final items' Ids from question.Chooses and hands the collection to OnInitControlsForQuestion. Reusing that path means the numbering, the FinalAnswer marking and the ChooseIndex-to-ChooseId mapping stay in one place. Rebuilding the items by hand in the handler would duplicate that logic.

I considered just flipping isFirst and asking the base class to reload the whole question through SetCurrentQuestion. That would call OnSetQuestion again and mix the return with ordinary navigation. SetCurrentQuestion is used today to step into child questions, so it probably also moves the current position or records history. A redraw of the subject and the item list is all the return needs.

For remembering the stage across navigation, I keep a HashSet of QuestionInfo for the questions whose second stage was entered. This needs a using for System.Collections.Generic. SetQuestionItems adds the question, and SetComplexItems removes it. OnSetQuestion then sets isFirst to whether the question is absent from the set, instead of always true. The set is keyed by reference. QuestionInfo instances probably live for the whole test run and are handed back when the respondent revisits a question, but that still has to be checked. If the base rebuilt question objects on every visit, the memory would simply never hit and behaviour would fall back to today's.

Remembering the stage has a consequence for OnSetCustomTestItems. When a question is reopened with isFirst false, the subject is drawn in the second-stage format. The item list must then also be the question's own items, not the shared options. Questions with children already return false there, and the file's comment says they then "get no shared option items here", so returning false probably makes the base fall back to its default items. I add an early return of false when isFirst is false, placed after the children check, and widen that comment to cover both cases. SetComplexItems sets isFirst to true before it calls OnSetCustomTestItems, so the new guard does not block the return path.

Keeping the link's visibility right is a small helper, UpdateBackLink, that shows the link exactly when isFirst is false. It runs at the end of OnSetQuestion, SetQuestionItems and SetComplexItems, the three places that change the flag. The view also needs to know which question the link should act on. A shownQuestion field is set in OnSetQuestion and SetQuestionItems. The click handler refuses to act when it is null or when the view is already in the first stage. Both situations should be impossible while the link is hidden, but the check keeps a stray click from redrawing with a null question.

Questions with children never reach SetQuestionItems, because they get no shared items and so no non-final option to check. They are never added to the set, isFirst stays true for them, and the link stays hidden. When a child item is checked in the second stage, SetCurrentQuestion moves to the child. OnSetQuestion then runs for the child, probably through the base, and hides the link unless that child itself was previously opened in its second stage.

Multiple-choice questions in the second stage keep their current behaviour. OnCheckedChanged still returns early for them, and the link merely adds a way back. I do not clear answers recorded in the second stage when the respondent returns. How answers are stored lives in the base class, and a final option picked afterwards does not replace the displayed items; it only moves forward through Forward when AutoNext is set and the question is not multiple-choice. That is worth looking at separately rather than guessing here.

The header comment says OnSetQuestion sets the flag and SetQuestionItems clears it. Both statements become incomplete, so I rewrite that paragraph. The new text says the flag now comes from the remembered set, the link returns to the first stage, and reopening a question restores its last stage. The comment inside SetQuestionItems about clearing isFirst first stays accurate.

The view is created fresh each time the test's view property is read, as new ComplexAnswer(), so the remembered set starts empty for every new view. No state leaks between test runs, and the property caller keeps getting a plain ComplexAnswer. No public or protected member changes its signature. The new members are private.

A test should pin down the following. For the A/B/C question above, checking A shows the link and the prefixed subject. Clicking the link restores the composite title, "3、N" and the three shared items, with B and C carrying the Ids of Chooses[0] and Chooses[2], and hides the link. Leaving after checking A and coming back shows the second stage with the link visible. Leaving after returning to the first stage and coming back shows the shared options without the link. A question with children never shows the link.

@@ -2,10 +2,13 @@
  * Shows a composite question in two stages on one view. First, the subject appears under the
  * composite title, and the choices come from the composite's shared option list rather than from
  * the question. Checking an option that maps to no choice switches to the question's own items and
- * its plain subject line. The isFirst flag decides which stage the subject and the check handler
- * use; OnSetQuestion sets it and SetQuestionItems clears it.
+ * its plain subject line. The isFirst flag decides which stage the subject, the item list and the
+ * check handler use. SetQuestionItems clears it and remembers the question as opened in its second
+ * stage; the "返回上一步" link shown in the second stage sets it again and forgets that. OnSetQuestion
+ * sets it from that memory, so a question reopened later comes back in the stage it was left in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,10 +58,23 @@
 
         protected override void OnSetQuestion(QuestionInfo question)
         {
-            this.isFirst = true;
+            // A question whose own items were opened before is shown in the second stage again.
+            this.shownQuestion = question;
+            this.isFirst = !this.detailQuestions.Contains(question);
+            this.UpdateBackLink();
         }
 
         private bool isFirst;
+
+        /// <summary>
+        /// 已进入第二步的题目
+        /// </summary>
+        private readonly HashSet<QuestionInfo> detailQuestions = new HashSet<QuestionInfo>();
+
+        /// <summary>
+        /// 当前显示的题目
+        /// </summary>
+        private QuestionInfo shownQuestion;
 
         protected override void OnSetQuestionSubject(QuestionInfo question)
         {
@@ -73,8 +89,12 @@
 
         protected override bool OnSetCustomTestItems(QuestionInfo question)
         {
-            // Questions with children return false and get no shared option items here.
+            // Questions with children, and questions reopened in the second stage, return false
+            // and get no shared option items here.
             if (question.Children.Count > 0)
+                return false;
+
+            if (!this.isFirst)
                 return false;
 
             TestItemCollection testItems = ComplexItems;
@@ -127,8 +147,35 @@
         {
             // isFirst is cleared first so that the subject is redrawn in the second-stage format.
             this.isFirst = false;
+            this.detailQuestions.Add(question);
+            this.shownQuestion = question;
             this.OnSetQuestionSubject(question);
             this.OnInitControlsForQuestion(this.GetTestItems(question));
+            this.UpdateBackLink();
+        }
+
+        private void SetComplexItems(QuestionInfo question)
+        {
+            // isFirst is set first so that the subject is redrawn under the composite title and
+            // OnSetCustomTestItems builds the shared option items again.
+            this.isFirst = true;
+            this.detailQuestions.Remove(question);
+            this.OnSetQuestionSubject(question);
+            this.OnSetCustomTestItems(question);
+            this.UpdateBackLink();
+        }
+
+        private void UpdateBackLink()
+        {
+            // The way back only exists while the question's own items are shown.
+            this.backLink.Visible = !this.isFirst;
+        }
+
+        private void backLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (this.shownQuestion == null || this.isFirst) return;
+
+            this.SetComplexItems(this.shownQuestion);
         }
 
         protected override void Dispose(bool disposing)
@@ -144,8 +191,18 @@
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(ComplexAnswer));
+            this.backLink = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.checkImages)).BeginInit();
             this.SuspendLayout();
+            // 
+            // backLink
+            // 
+            this.backLink.AutoSize = true;
+            this.backLink.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.backLink.Name = "backLink";
+            this.backLink.Text = "返回上一步";
+            this.backLink.Visible = false;
+            this.backLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.backLink_LinkClicked);
             // 
             // ComplexAnswer
             // 
@@ -153,11 +210,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ComplexAnswer";
             this.Text = "DefaultAnswer";
+            this.Controls.Add(this.backLink);
             ((System.ComponentModel.ISupportInitialize)(this.checkImages)).EndInit();
             this.ResumeLayout(false);
 
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.LinkLabel backLink;
     }
 }
